The test subscriber misjudges the broker's answer to its SUBSCRIBE. It takes the next packet to be the acknowledgement, so a message from another run that arrives first fails the test, although MQTT 3.1.1 allows that order. It also never looks at the result inside the acknowledgement, so a refused subscription counts as a good one and only shows up later as a missing message. A handshake that fails also leaves its connection open. Early messages should be tolerated, a refusal should fail at once and say so, and both cases need tests.

After sending SUBSCRIBE, the constructor calls `Read(out Type)` once, throws away the returned body and asserts that `Type` is 0x90. Two assumptions sit in those lines: that the very next packet is the SUBACK, and that a SUBACK always means the subscription is in place. MQTT 3.1.1 guarantees neither. The comment there says the subscription must be in place before the test posts, yet the code only establishes that some acknowledgement came back.

The first assumption fails on ordering. The protocol lets a broker start sending matching PUBLISH packets before it sends the SUBACK. The header comment already expects messages from other tests or runs on the same broker, so traffic on the filter at that moment is a normal condition. If such a message arrives first, `Type` is 0x30, the assertion compares it with 0x90, and the test fails for a reason that has nothing to do with the code under test.

The second assumption hides a failure. A SUBACK body carries the packet identifier followed by one return code per filter, and 0x80 in that position means the broker refused the filter. Take the bytes 0x90, 3, 0, 1, 0x80 after SUBSCRIBE. Today `Type` is 0x90, the assertion holds, and the constructor returns a subscriber that will never receive anything. The test then posts and waits, and the eventual timeout points at the posting side, which is the wrong place to look.

For the ordering, I keep reading while the high nibble of `Type` is 3 and stop at the first packet that is not a PUBLISH. With a PUBLISH of "old", then a SUBACK, then a PUBLISH of "new", the present lines fail on 0x30. The new lines read past "old", reach 0x90, and leave "new" in the stream for `WaitFor`. Masking with 0xF0 matters because the low bits of a PUBLISH header carry the retain, QoS and duplicate flags, so a retained message arrives as 0x31 and has to be recognised as well.

I considered queueing the early messages and handing them to `WaitFor`. That needs a buffer and a second route through the message parsing, and it buys nothing here: a test that opens its subscriber first and posts afterwards cannot have its own message among packets that precede the SUBACK. Dropping them is in line with the header comment, which says messages without the marker are skipped. If someone later wants to inspect retained messages, that choice would have to be revisited.

For the refusal, I keep the body that `Read` returns and require it to be three bytes long with a last byte of 0. The subscriber asks for QoS 0, so 0 is the only grant it can get, and checking for exactly that is tighter than checking for anything other than 0x80. The existing 0x90 assertion stays in front of it, so an unexpected packet type is still reported as such. The refusal gets its own message, "broker refused the subscription", so the cause can be read straight from the test output.

Failing inside the constructor raises one more matter. When a constructor throws, the caller's `using` never receives an object, so nothing calls `Dispose` and the socket stays open until the runtime finalises it. That already applies to any handshake failure today, and the stricter check adds one more way to get there. I therefore move the handshake into a private `Subscribe` method, call it from the constructor inside a `try`, close `Client` in the `catch`, and rethrow with a bare `throw` so that the assertion failure reaches the test unchanged.

Moving the handshake out is better than wrapping the whole body in a `try`, because the packet-building lines keep their indentation and the constructor shows plainly what it owns. The readonly fields are still assigned in the constructor, before `Subscribe` runs. The connect itself stays outside the `try`, since `Client` has no value yet if that line throws.

Neither case can be provoked reliably with a real broker, so the tests need a peer that sends exact bytes. A loopback `TcpListener` on port 0 does that and takes whatever port is free. The subscriber has 1883 fixed in its constructor, so it gains an optional `Port` parameter with that default, and calls that pass only a filter still connect where they did.

In the helper, the subscriber has to open on a pool thread, because its constructor blocks for replies while the test thread accepts the connection and writes them. All replies can go out in one write: TCP keeps their order, and the subscriber takes one packet at a time. The accepted connection stays open until the subscriber has finished, so no unread bytes are lost to an early close. I take the result through `GetAwaiter().GetResult()` instead of `Result`, because the latter would wrap the assertion failure in an `AggregateException` and the refusal test could not match its type.

The first test should pin both halves of the ordering case: the constructor survives the early "old" message, and `WaitFor` returns "new" on topic "T". Each of those PUBLISH bodies is 6 bytes: two for the topic length, one for the topic and three for the text. The second test sends 0x80 as the return code and expects a `TrueException` whose message contains "refused the subscription". Checking the text matters, because other assertions of the same kind could fail during a handshake. I leave the socket closing without a test of its own.

Some limits remain. A broker that streamed matching messages without ever acknowledging would keep the new loop reading, but each read still falls under the 10-second receive timeout, and a broker that never sends a SUBACK is broken in any case. The header comment says that every test opens a subscriber on the shared filter and posts, which stops being true once tests exist that post nothing, so that wording has to change too.

@@ -1,13 +1,14 @@
 /*
  * Sends messages through ReportMQTT's static PostMqttMsg overloads and checks that they reach a
  * local MQTT broker, with the right topic and with XML that deserializes into the MQTTSend types.
- * Each test first opens a RawSubscriber on DORTEVIK/Comet/#, then posts from a pool thread. It
+ * Each such test opens a RawSubscriber on DORTEVIK/Comet/#, then posts from a pool thread. It
  * then reads PUBLISH packets until one holds a unique marker text and deserializes that payload.
  * The marker is built from a new Guid, so messages from other tests or runs on the same broker are
- * skipped.
+ * skipped. The RawSubscriber tests check the subscriber itself against fixed broker packets.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,6 +47,33 @@
             Task.Run(PostMsg).Wait();
         }
 
+        /// <summary>
+        /// Plays a broker that answers one RawSubscriber with the given packets, and returns the
+        /// first message holding Text that the subscriber picks out of them.
+        /// </summary>
+        private static RawSubscriber.Message ReceiveFrom(string Text, params byte[] Packets)
+        {
+            TcpListener Broker = new TcpListener(IPAddress.Loopback, 0);
+            Broker.Start();
+            try
+            {
+                int Port = ((IPEndPoint)Broker.LocalEndpoint).Port;
+                Task<RawSubscriber> Opening = Task.Run(() => new RawSubscriber("T", Port));
+                using (TcpClient Link = Broker.AcceptTcpClient())
+                {
+                    // All replies go out at once; the subscriber takes them one packet at a time.
+                    Link.GetStream().Write(Packets, 0, Packets.Length);
+                    // GetResult rethrows a failed handshake without wrapping it.
+                    using (RawSubscriber Sub = Opening.GetAwaiter().GetResult())
+                        return Sub.WaitFor(Text, TimeSpan.FromSeconds(5));
+                }
+            }
+            finally
+            {
+                Broker.Stop();
+            }
+        }
+
         [Fact]
         public void PostMqttMsg_DiagnosticReachesSubscriber()
         {
@@ -89,6 +117,30 @@
             }
         }
 
+        [Fact]
+        public void RawSubscriber_SkipsPublishSentBeforeSubAck()
+        {
+            // CONNACK, a PUBLISH of "old" on topic "T", the SUBACK, then a PUBLISH of "new".
+            RawSubscriber.Message Msg = ReceiveFrom("new",
+                0x20, 2, 0, 0,
+                0x30, 6, 0, 1, (byte)'T', (byte)'o', (byte)'l', (byte)'d',
+                0x90, 3, 0, 1, 0,
+                0x30, 6, 0, 1, (byte)'T', (byte)'n', (byte)'e', (byte)'w');
+
+            Assert.Equal("T", Msg.Topic);
+            Assert.Equal("new", Msg.Payload);
+        }
+
+        [Fact]
+        public void RawSubscriber_FailsWhenSubscriptionIsRefused()
+        {
+            // The last byte of the SUBACK, 0x80, is the failure return code.
+            Xunit.Sdk.TrueException Error = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => ReceiveFrom("new", 0x20, 2, 0, 0, 0x90, 3, 0, 1, 0x80));
+
+            Assert.Contains("refused the subscription", Error.Message);
+        }
+
         /// <summary>
         /// Minimal MQTT 3.1.1 subscriber on a raw socket: CONNECT, SUBSCRIBE at QoS 0, then PUBLISH
         /// packets are read until one whose payload holds the expected text.
@@ -104,14 +156,30 @@
             private readonly TcpClient Client;
             private readonly NetworkStream Stream;
 
-            public RawSubscriber(string Filter)
-            {
-                Client = new TcpClient("127.0.0.1", 1883);
+            public RawSubscriber(string Filter, int Port = 1883)
+            {
+                Client = new TcpClient("127.0.0.1", Port);
                 // The 10-second receive timeout keeps a blocking read from hanging the test if the
                 // broker goes quiet.
                 Client.ReceiveTimeout = 10000;
                 Stream = Client.GetStream();
-
+                try
+                {
+                    Subscribe(Filter);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Client.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Runs the handshake and returns once the broker has granted the subscription.
+            /// </summary>
+            private void Subscribe(string Filter)
+            {
                 MemoryStream Body = new MemoryStream();
                 WriteString(Body, "MQTT");
                 // After the protocol name come protocol level 4 (MQTT 3.1.1), connect flags 0x02
@@ -134,10 +202,17 @@
                 WriteString(Body, Filter);
                 Body.WriteByte(0);
                 Send(0x82, Body.ToArray());
-                Read(out Type);
+                byte[] SubAck = Read(out Type);
+                // The broker may send matching PUBLISH packets ahead of its SUBACK. The test has
+                // not posted yet, so none of them is its own and they are skipped.
+                while ((Type & 0xF0) == 0x30)
+                    SubAck = Read(out Type);
                 // 0x90 is SUBACK; the subscription must be in place before the test posts, or the
                 // message would be missed.
                 Assert.Equal(0x90, Type);
+                // The packet identifier is followed by the return code: 0 grants the requested
+                // QoS 0, and 0x80 means the filter was refused.
+                Assert.True(SubAck.Length == 3 && SubAck[2] == 0, "broker refused the subscription");
             }
 
             public Message WaitFor(string Text, TimeSpan Timeout)
